Disabling and enabling a button destroys the colors of what sits on it. The default handling paints every child label and icon with one fixed normal color on enable, so a gold label or a tinted icon never gets its own color back, and even enabling a button that was never disabled repaints it. Children should still take the usual disabled color, then return to the color they had. A color given to a child while the button is disabled should survive enabling. Callers also need a way to exempt particular children from recoloring altogether.

The default enable delegate walks every UIWidget below the button, skips the button's own sprite, and writes a constant into everything else. Labels get Const.btnLabelNormalColor or Const.btnLabelDisabledColor, other widgets get Const.btnNormalColor or Const.btnDisabledColor. The dimming half of that is reasonable, because a uniform disabled look is the point. The enabling half is the problem: it assumes every child was in the normal constant to begin with.

Nothing in that loop reads a widget's color before overwriting it, so the information needed to undo the dimming is gone after the first call. It is also gone when no dimming ever happens, since passing true writes the normal constants too. Some screens do call SetEnable(true) as part of filling in an item, so this is an ordinary path and not a corner case.

Take a label colored (1, 0.8, 0.2, 1). Under the present lines SetEnable(false) turns it into btnLabelDisabledColor and SetEnable(true) turns it into btnLabelNormalColor; the gold is lost unless that constant happens to be gold. Under the new lines the first call stores (1, 0.8, 0.2, 1) in m_ChildColors before writing the disabled color, and the second call writes the stored value back. With SetEnable(true) alone, the label ends up in btnLabelNormalColor today and stays gold afterwards.

A screen can already register its own delegate through SetEnableDelegate, and one could argue that buttons with special children should do so. That pushes the same save and restore work onto each screen, and the default would still damage colors for everyone who does not know about it. The default is the right place, because it is the code that does the overwriting.

I also consider capturing all child colors once, when the button is set up. That is simpler, but it goes stale as soon as a screen recolors a label according to its data, and it misses children created later. Capturing at the moment of dimming uses the color the player is actually looking at, and it covers whatever children exist at that time.

Repeated calls need care. If SetEnable(false) runs twice, a naive capture on the second run would store the disabled color as the child's own, and enabling would leave it grey. So DimChild only stores a color when IsDimmed says the child is not already dimmed. If a screen has painted the child red in between, IsDimmed is false, red is stored as the new own color, and the child is dimmed again.

The same check answers what happens when a child is recolored while the button is disabled and the button is then enabled. RestoreChild sees that the child no longer shows the disabled color and leaves it as it is. Today that red would be replaced by the normal constant. I think the later, deliberate color should win over one remembered from before it.

Alpha complicates this, because it is part of the color. Suppose a dimmed child is faded to alpha 0.5 while the disabled constant has alpha 1. Comparing all four components would make it look recolored, and it would stay grey after enabling. IsDimmed therefore compares only red, green and blue. RestoreChild then brings back the stored color but keeps 0.5, since that alpha was set after the dimming. If the alpha still matches the disabled constant, the stored alpha returns with the rest.

There is one case where no memory can help: a child that already has exactly the disabled color when the button first meets it. That can come from a layout saved in grey, and probably also from a fresh CButton wrapped around an object that an earlier one left disabled. Treating that grey as the child's own color would strand it. GetOwnColor falls back to the normal constant there, the same result the present code gives on enabling.

That fallback has a cost: a child meant to be exactly the disabled color turns normal when the button is enabled. It does so today as well, so nothing gets worse, and the way to exempt a child now gives such a widget a proper answer. SetChildKeepColor puts a child in a set that the loop skips in both directions. If the child is dimmed at that moment, it gets its color back at once, because otherwise it would be skipped on the next enable and stay grey for good.

Passing false to SetChildKeepColor only takes the child out of the set, so it is dimmed the next time the button is disabled. Dimming it immediately would mean deciding whether the default handling is even in force, as a screen may have registered its own delegate. I prefer the small delay, and the comment on the method says so. The exemption covers the one widget passed in, not whatever is nested under it.

The stored colors are cleared after each enabling pass. By then every visited child is either restored or deliberately left alone, and clearing also lets go of widgets destroyed while the button was disabled. It means each disable starts from current colors and never from a value kept since an earlier round. The exemptions stay, because they describe the child and not the present state.

Screens with their own enable delegate are unaffected, because all the new work happens inside the default one. If someone replaces the default while children are dimmed, those children stay dimmed until the new delegate does something about them, exactly as now. The comment in SetEnable already mentions that a null delegate means no recoloring, and I extend it to say that earlier dimming remains in that case. The visible difference is that buttons whose children were quietly normalized by SetEnable(true) now show the colors those children really have. Screens that leaned on that repaint still have to be checked by eye.

A test should pin down the round trip for a label and for a plain sprite, two disables followed by one enable, and enabling a button that was never disabled. It should also cover a child painted red while disabled, a child faded to 0.5 while disabled, and a child that starts out in the disabled color and comes back normal. For the exemption, it should check that the child keeps its color through both calls and that exempting it while dimmed restores it immediately. The button's own sprite should remain untouched by the delegate throughout.

@@ -3,9 +3,11 @@
  * methods, which call the delegates registered by the Set...Deleate methods and pass this button
  * as the source. Init also sets up the UIButton tint colors. Init must run before the other
  * members, because they use the uiButton and uiSprite it fetches. Enabling goes through SetEnable,
- * which sets UIButton.isEnabled and then runs an enable delegate that, by default, recolors child
- * widgets.
+ * which sets UIButton.isEnabled and then runs an enable delegate. By default that delegate dims
+ * child widgets while the button is disabled and gives them their own colors back when it is
+ * enabled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 //通用按钮组件
@@ -25,6 +27,11 @@
 	private UIButton uiButton;
 	private UISprite uiSprite;
     private string seName = "ui_dianji1";
+
+    // Colors the children had before they were dimmed, kept until the button is enabled again.
+    private readonly Dictionary<UIWidget, Color> m_ChildColors = new Dictionary<UIWidget, Color>();
+    // Children that keep their own color whatever the button state is.
+    private readonly HashSet<UIWidget> m_KeepColorChildren = new HashSet<UIWidget>();
 
 	public override void Init()
 	{
@@ -100,28 +107,88 @@
     }
 
     /// <summary>
-    /// The default enable delegate tints every child widget, including inactive ones. Labels get
-    /// the label normal or disabled color and other widgets get the general ones. The button's own
-    /// sprite is skipped.
+    /// The default enable delegate visits every child widget, including inactive ones. Disabling
+    /// dims a child and remembers its color, enabling gives that color back. The button's own
+    /// sprite and the children exempted through SetChildKeepColor are skipped.
     /// </summary>
     private void DefaultEnableCallback(CButton source,bool isEnabled)
     {
         UIWidget[] widgets = uiButton.transform.GetComponentsInChildren<UIWidget>(true);
         foreach (var widget in widgets)
         {
-            if (widget == GetWidget())
+            if (widget == GetWidget() || m_KeepColorChildren.Contains(widget))
             {
                 continue;
             }
-            if (widget is UILabel)
+            if (isEnabled)
             {
-                widget.color = isEnabled ? Const.btnLabelNormalColor : Const.btnLabelDisabledColor;
+                RestoreChild(widget);
             }
             else
             {
-                widget.color = isEnabled ? Const.btnNormalColor : Const.btnDisabledColor;
+                DimChild(widget);
             }
         }
+
+        if (isEnabled)
+        {
+            // The next disable starts from the colors the children have at that time.
+            m_ChildColors.Clear();
+        }
+    }
+
+    private void DimChild(UIWidget child)
+    {
+        // A second disable must not remember the disabled color as the child's own.
+        if (!IsDimmed(child))
+        {
+            m_ChildColors[child] = GetOwnColor(child);
+        }
+        child.color = GetDisabledColor(child);
+    }
+
+    private void RestoreChild(UIWidget child)
+    {
+        if (!IsDimmed(child))
+        {
+            // Never dimmed, or recolored since then, so the present color is the one to keep.
+            child.color = GetOwnColor(child);
+            return;
+        }
+
+        Color ownColor = m_ChildColors[child];
+        // An alpha changed after the dimming is newer than the remembered one.
+        if (child.color.a != GetDisabledColor(child).a)
+        {
+            ownColor.a = child.color.a;
+        }
+        child.color = ownColor;
+    }
+
+    // True while a child still shows the disabled color given by DimChild. Alpha is not compared,
+    // so a child that was faded in the meantime still counts as dimmed.
+    private bool IsDimmed(UIWidget child)
+    {
+        Color color = child.color;
+        Color disabledColor = GetDisabledColor(child);
+        return m_ChildColors.ContainsKey(child)
+            && color.r == disabledColor.r && color.g == disabledColor.g && color.b == disabledColor.b;
+    }
+
+    private Color GetDisabledColor(UIWidget child)
+    {
+        return child is UILabel ? Const.btnLabelDisabledColor : Const.btnDisabledColor;
+    }
+
+    // The present color of a child that is not dimmed. A child found in the disabled color has no
+    // known color of its own, so it gets the normal one.
+    private Color GetOwnColor(UIWidget child)
+    {
+        if (child.color != GetDisabledColor(child))
+        {
+            return child.color;
+        }
+        return child is UILabel ? Const.btnLabelNormalColor : Const.btnNormalColor;
     }
     //设置点击回调
     public void SetClickDelegate(ClickDelegate clickDelegate)
@@ -220,7 +287,8 @@
 
     public void SetEnable(bool isEnabled)
     {
-        // The delegate runs after isEnabled is set. If null is registered, no recoloring happens.
+        // The delegate runs after isEnabled is set. If null is registered, no recoloring happens
+        // and children dimmed before that stay dimmed.
         uiButton.isEnabled = isEnabled;
         if (m_EnableDelegate != null)
         {
@@ -233,6 +301,27 @@
         return uiButton.isEnabled;
     }
 
+    /// <summary>
+    /// Exempts a child widget from the default recoloring, or ends the exemption. A child that is
+    /// dimmed when it is exempted gets its color back at once. After the exemption ends, the child
+    /// is dimmed the next time the button is disabled.
+    /// </summary>
+    public void SetChildKeepColor(UIWidget child, bool keepColor)
+    {
+        if (!keepColor)
+        {
+            m_KeepColorChildren.Remove(child);
+            return;
+        }
+
+        if (IsDimmed(child))
+        {
+            RestoreChild(child);
+        }
+        m_ChildColors.Remove(child);
+        m_KeepColorChildren.Add(child);
+    }
+
     public void SetClickSound(string seName)
     {
         this.seName = seName;
